The round chat icon ignores the configured font size: its circle stays 48 units and its glyph 24, while the other two icon builders grow and shrink with the setting. Anyone who picks a larger font gets one button that stays small beside icons that scale.

Make the round icon follow the font size by the same rule as the others. It must look exactly as it does now at size 12. The three builders also repeat the same sizing, glyph, container and focus set-up, which lets them drift apart, so have them share it. Existing signatures and the other icons' appearance must not change.

The three icon builders disagree about size. `icon` computes a factor from `conf.FontSize / 12.0` and draws its glyph at `24.0 * factor`. `iconNoExpand` computes the same factor and starts from `48.0 * factor`, with the glyph at half of that. `roundIcon` uses neither: its box asks for a literal 48.0 in both directions, its corner radius is `48.0 / 2.0`, and its glyph is again `48.0 / 2.0`. Its own summary says that the size does not follow the configured font size.

The numbers show how far apart they get. With a font size of 18 the factor is 1.5, so `icon` draws a 36-unit glyph and `iconNoExpand` works from 72 units with a 36-unit glyph. `roundIcon` still gives a 48-unit circle with a 24-unit glyph. At 12 all three agree on a 24-unit glyph, which is probably why the difference is easy to miss.

The cause is less a wrong number than repetition. Each builder writes out its own sizing arithmetic, its own glyph label, and its own way of attaching focus effects, and two of them write out a nearly identical ContentView. Nothing ties the 48 in one place to the 48 or 24 in another. If I only multiplied the literals in `roundIcon` by a factor, the result would be right today, but there would be a third copy of the rule to keep in step.

So I want one place that answers how large an icon is. I keep two constants, the base font size of 12 and the circle side of 48, and one function, `ScaledIconSize`, that multiplies the side by the configured size over the base. Every glyph is half of that result. I don't need a separate 24 for `icon`: half of 48 times a factor is the same value as 24 times the factor, and because halving is exact in binary floating point, not even a rounding difference creeps in.

For the round icon I read the scaled size once into a local and use it for height, width, corner radius and glyph. Calling the function separately for each would read the configuration several times in one build, and a circle whose radius came from a different reading than its side would not be a circle. At 18 the builder now gives a 72-unit circle with a radius of 36 and a 36-unit glyph. At 12 it gives 48, 24 and 24, exactly what the literals give.

Smaller sizes shrink it too. At a font size of 9 the factor is 0.75, so the circle becomes 36 units and the glyph 18. I considered holding the circle at a minimum of 48 to keep a generous touch area, but `iconNoExpand` has no such floor, and a minimum on one builder only would bring back the mismatch I am trying to end. If a floor is wanted, it belongs in the shared rule, as a separate decision.

The glyph label comes next. `icon` and `roundIcon` set the same six attributes: both layout options, font family, font size, text and text colour. `iconNoExpand` sets those six as well, with `Fill` instead of `Center`, and then adds opacity, a tap gesture, padding, two text alignments and sometimes a ref. A helper returning a finished label would suit the first two but not the third. I therefore let `GlyphAttributes` return a builder that already holds the six, with room for however many extras the caller announces, and let `GlyphLabel` turn a filled builder into the element.

The capacity arithmetic is where this could go wrong. The present code sizes each `AttributesBuilder` to match its number of `Add` calls, and I keep that discipline, since a builder that is too small or left partly empty probably fails or carries blank entries. For `iconNoExpand` the extras are five, or six with a ref, which with the shared six makes the same 11 or 12 as now. For the two plain glyphs the extra count is zero and the capacity stays 6.

The container follows the same pattern. Both ContentViews set the first-responder hook, two layout options, padding and content, five in all. `icon` adds a tap gesture and an optional ref, so it asks for one or two extras and ends with 6 or 7 as before. `roundIcon` asks for none. I could have passed the tap function and the ref into the helper and let null mean absent, but then an `icon` caller passing a null function would silently get a different element. Leaving those additions in `icon` avoids giving null a new meaning.

Keeping the hook inside the container helper also suits its cast. The existing comment says the hook casts its target to ContentView, and the helper pair only ever builds that type, so the hook and the type it needs now sit together instead of relying on two builders to pair them correctly.

Focus is attached in two styles at present. `icon` and `iconNoExpand` create the element and then call `WithAttribute` with the effects array, while `roundIcon` puts the array in its grid builder. I choose the first style for all three through `WithFocus`, because it leaves the capacity of each container independent of focus. The grid builder therefore drops from six slots to five, and the effects still land on the grid, the outermost element. When focus is false the attribute still holds an empty array, so moving from a focused to an unfocused icon still presents a changed value.

I leave the three updater factories as they are and pass their results to `WithFocus`. They look interchangeable, and a single one would probably do, but they are internal members that other code in the assembly may use, and merging them does nothing for sizing. The public signatures stay as well. The chat command code calls `Views.icon` with a trailing ref and uses `Views.zeroThickness` for margins and padding, and both keep working unchanged.

Two things outside these builders need checking. A parent that reserves exactly 48 units for the round button would probably clip it or crowd its neighbours at larger font sizes, so the layouts that host it deserve a look with a large setting. And if a caller memoises the round icon on inputs that leave out the font size, it would keep the old size until something else changes. The other two icons already read the configuration while building, so they probably face the same condition.

A test should pin the round icon at two font sizes. At 12, height and width are 48, the corner radius is 24 and the glyph size is 24, which guards the current look. At 18 they are 72, 36 and 36, and the glyph size equals the one from `icon` and `iconNoExpand` at the same setting. It should also build `icon` and `iconNoExpand` with and without a ref, to exercise every capacity, and check that a disabled round icon still has no tap gesture and is input-transparent. With focus on, each builder's outermost element should carry one effect, and with focus off an empty array.

@@ -31,6 +31,22 @@
     [RequireQualifiedAccess]
     public static partial class Views
     {
+        // Icons are designed at this font size and scale linearly with the configured one.
+        private const double IconBaseFontSize = 12.0;
+
+        // Side of an icon's circle at the base font size; every glyph takes half of it.
+        private const double IconCircleSize = 48.0;
+
+        /// <summary>
+        /// The side of an icon's circle at the configured font size: 48 at FontSize 12 and 72 at
+        /// FontSize 18. The configuration is read on each call, so a builder calls this once and
+        /// derives its glyph size and corner radius from the result.
+        /// </summary>
+        private static double ScaledIconSize()
+        {
+            return IconCircleSize * (Config.Current.FontSize / IconBaseFontSize);
+        }
+
         /// <summary>
         /// An expression-bodied property, so it is read again on each access; the round icon uses
         /// it for zero margin and padding.
@@ -58,52 +74,23 @@
         /// </summary>
         public static ViewElement icon(bool focus, Thickness padding, string i_0, string i_1, FSharpFunc<Unit, Unit> fn, FSharpOption<ViewRef<ContentView>> reference)
         {
-            var conf = Config.Current;
-            // Glyph size scales with the configured font size relative to 12: FontSize 18 gives
-            // factor 1.5 and a 36-unit glyph, while FontSize 12 gives 24.
-            var factor = conf.FontSize / 12.0;
-            var iconSize = 24.0 * factor;
-
-            // Capacity 6 matches the six Adds below.
-            var labelAttribs = new AttributesBuilder(6);
-            labelAttribs.Add(ViewAttributes.HorizontalOptionsAttribKey, LayoutOptions.Center);
-            labelAttribs.Add(ViewAttributes.VerticalOptionsAttribKey, LayoutOptions.Center);
-            labelAttribs.Add(ViewAttributes.FontFamilyAttribKey, i_1);
-            labelAttribs.Add(ViewAttributes.FontSizeAttribKey, FontSizeValue.NewSize(iconSize));
-            labelAttribs.Add(ViewAttributes.TextAttribKey, i_0);
-            labelAttribs.Add(ViewAttributes.TextColorAttribKey, Color.Black);
-            var label = Create<Label>(
-                () => new Label(),
-                (prev, curr, target) => ViewBuilders.UpdateLabel(prev, curr, target),
-                NoAttachedUpdate(),
-                labelAttribs);
-
-            // One extra slot is reserved for the optional ref attribute, giving 7 when a reference
-            // is passed.
-            var viewAttribs = new AttributesBuilder(reference == null ? 6 : 7);
+            // No circle is drawn here, only the glyph: FontSize 18 gives 36 units, FontSize 12
+            // gives 24.
+            var glyphSize = ScaledIconSize() / 2;
+            var label = GlyphLabel(GlyphAttributes(0, i_0, i_1, glyphSize, Color.Black, LayoutOptions.Center));
+
+            // One extra slot for the tap gesture, plus one for the ref when it is given.
+            var viewAttribs = GlyphHostAttributes(reference == null ? 1 : 2, label, padding, LayoutOptions.CenterAndExpand);
             if (reference != null)
             {
                 viewAttribs.Add(ViewElement.RefAttribKey, reference.Value.Unbox);
             }
-            // The created hook casts its target to ContentView, which this element is.
-            viewAttribs.Add(ViewElement.CreatedAttribKey, AllowFirstResponder());
             viewAttribs.Add(ViewAttributes.GestureRecognizersAttribKey, new[] { TapGesture(fn) });
-            viewAttribs.Add(ViewAttributes.HorizontalOptionsAttribKey, LayoutOptions.CenterAndExpand);
-            viewAttribs.Add(ViewAttributes.VerticalOptionsAttribKey, LayoutOptions.CenterAndExpand);
-            viewAttribs.Add(ViewAttributes.PaddingAttribKey, padding);
-            viewAttribs.Add(ViewAttributes.ContentAttribKey, label);
-
-            ViewElement element =
-                Create<ContentView>(
-                    () => new ContentView(),
-                    (prev, curr, target) => ViewBuilders.UpdateContentView(prev, curr, target),
-                    NoAttachedUpdate(),
-                    viewAttribs);
-            // Effects are attached after creation; with focus false, FocusEffects yields nothing
-            // and the attribute holds an empty array.
-            return element.WithAttribute(
-                ViewAttributes.EffectsAttribKey,
-                FocusEffects(focus, CreateIconFocusUpdater<int, FSharpValueOption<ViewElement>, ViewElement, object>()).ToArray());
+
+            return WithFocus(
+                GlyphHost(viewAttribs),
+                focus,
+                CreateIconFocusUpdater<int, FSharpValueOption<ViewElement>, ViewElement, object>());
         }
 
         internal static FSharpFunc<T1, FSharpFunc<T2, FSharpFunc<T3, FSharpFunc<T4, Unit>>>> CreateIconNoExpandFocusUpdater<T1, T2, T3, T4>()
@@ -118,35 +105,23 @@
         /// </summary>
         public static ViewElement iconNoExpand(bool focus, Thickness padding, Thickness margin, string i_0, string i_1, Color color, FSharpFunc<Unit, Unit> fn, FSharpOption<ViewRef<Label>> reference)
         {
-            var conf = Config.Current;
-            var factor = conf.FontSize / 12.0;
-
             // With FontSize 12 the frame is 48 by 48, the glyph is 24 and the corner radius is 24,
             // so the frame draws as a circle; FontSize 24 doubles all three.
-            var iconSize = 48.0 * factor;
-
-            // Eleven label attributes, plus one slot for the ref when it is given.
-            var labelAttribs = new AttributesBuilder(reference == null ? 11 : 12);
+            var iconSize = ScaledIconSize();
+
+            // Five attributes on top of the shared glyph ones, plus one slot for the ref when it
+            // is given.
+            var labelAttribs = GlyphAttributes(reference == null ? 5 : 6, i_0, i_1, iconSize / 2, color, LayoutOptions.Fill);
             if (reference != null)
             {
                 labelAttribs.Add(ViewElement.RefAttribKey, reference.Value.Unbox);
             }
             labelAttribs.Add(ViewAttributes.OpacityAttribKey, 1.0);
             labelAttribs.Add(ViewAttributes.GestureRecognizersAttribKey, new[] { TapGesture(fn) });
-            labelAttribs.Add(ViewAttributes.HorizontalOptionsAttribKey, LayoutOptions.Fill);
-            labelAttribs.Add(ViewAttributes.VerticalOptionsAttribKey, LayoutOptions.Fill);
-            labelAttribs.Add(ViewAttributes.FontFamilyAttribKey, i_1);
-            labelAttribs.Add(ViewAttributes.FontSizeAttribKey, FontSizeValue.NewSize(iconSize / 2));
             labelAttribs.Add(ViewAttributes.HorizontalTextAlignmentAttribKey, TextAlignment.Center);
             labelAttribs.Add(ViewAttributes.PaddingAttribKey, padding);
-            labelAttribs.Add(ViewAttributes.TextAttribKey, i_0);
-            labelAttribs.Add(ViewAttributes.TextColorAttribKey, color);
             labelAttribs.Add(ViewAttributes.VerticalTextAlignmentAttribKey, TextAlignment.Center);
-            var label = Create<Label>(
-                () => new Label(),
-                (prev, curr, target) => ViewBuilders.UpdateLabel(prev, curr, target),
-                NoAttachedUpdate(),
-                labelAttribs);
+            var label = GlyphLabel(labelAttribs);
 
             var frameAttribs = new AttributesBuilder(11);
             frameAttribs.Add(ViewAttributes.BackgroundColorAttribKey, Color.Transparent);
@@ -169,9 +144,10 @@
                     (prev, curr, target) => ViewBuilders.UpdateFrame(prev, curr, target),
                     NoAttachedUpdate(),
                     frameAttribs);
-            return element.WithAttribute(
-                ViewAttributes.EffectsAttribKey,
-                FocusEffects(focus, CreateIconNoExpandFocusUpdater<int, FSharpValueOption<ViewElement>, ViewElement, object>()).ToArray());
+            return WithFocus(
+                element,
+                focus,
+                CreateIconNoExpandFocusUpdater<int, FSharpValueOption<ViewElement>, ViewElement, object>());
         }
 
         /// <summary>
@@ -189,8 +165,9 @@
         }
 
         /// <summary>
-        /// Builds a 48-unit circle with a centred glyph, layered in a Grid; its size does not
-        /// follow the configured font size. When enabled is false, the circle turns disabled gray
+        /// Builds a filled circle with a centred glyph, layered in a Grid. The circle is 48 units
+        /// at FontSize 12 and scales with the configured font size by the same rule as the other
+        /// icons, as does the glyph. When enabled is false, the circle turns disabled gray
         /// and the glyph takes the disabled icon colour. The grid also becomes input-transparent
         /// and carries no tap gesture, so fn cannot fire.
         /// </summary>
@@ -200,61 +177,36 @@
                 color :
                 Colors.disabled_gray;
 
+            // Read once, so that the circle's side, its radius and the glyph always agree.
+            var iconSize = ScaledIconSize();
+
             var boxAttribs = new AttributesBuilder(6);
             boxAttribs.Add(ViewAttributes.BackgroundColorAttribKey, col);
-            boxAttribs.Add(ViewAttributes.HeightRequestAttribKey, 48.0);
-            boxAttribs.Add(ViewAttributes.WidthRequestAttribKey, 48.0);
+            boxAttribs.Add(ViewAttributes.HeightRequestAttribKey, iconSize);
+            boxAttribs.Add(ViewAttributes.WidthRequestAttribKey, iconSize);
             boxAttribs.Add(ViewAttributes.HorizontalOptionsAttribKey, LayoutOptions.Center);
             boxAttribs.Add(ViewAttributes.VerticalOptionsAttribKey, LayoutOptions.Center);
-            // A corner radius of half the 48-unit side turns the box into a circle.
-            boxAttribs.Add(ViewAttributes.BoxViewCornerRadiusAttribKey, new CornerRadius(48.0 / 2.0));
+            // A corner radius of half the side turns the box into a circle.
+            boxAttribs.Add(ViewAttributes.BoxViewCornerRadiusAttribKey, new CornerRadius(iconSize / 2));
             var circle = Create<BoxView>(
                 () => new BoxView(),
                 (prev, curr, target) => ViewBuilders.UpdateBoxView(prev, curr, target),
                 NoAttachedUpdate(),
                 boxAttribs);
 
-            var labelAttribs = new AttributesBuilder(6);
-            labelAttribs.Add(ViewAttributes.HorizontalOptionsAttribKey, LayoutOptions.Center);
-            labelAttribs.Add(ViewAttributes.VerticalOptionsAttribKey, LayoutOptions.Center);
-            labelAttribs.Add(ViewAttributes.FontFamilyAttribKey, i_1);
-            labelAttribs.Add(ViewAttributes.FontSizeAttribKey, FontSizeValue.NewSize(48.0 / 2.0));
-            labelAttribs.Add(ViewAttributes.TextAttribKey, i_0);
-            labelAttribs.Add(ViewAttributes.TextColorAttribKey, enabled ? Color.Black : Colors.disabled_icon_color);
-            var label = Create<Label>(
-                () => new Label(),
-                (prev, curr, target) => ViewBuilders.UpdateLabel(prev, curr, target),
-                NoAttachedUpdate(),
-                labelAttribs);
-
-            var contentAttribs = new AttributesBuilder(5);
-            // Sets the iOS first-responder flag on the inner ContentView; the hook's cast requires
-            // a ContentView.
-            contentAttribs.Add(ViewElement.CreatedAttribKey, AllowFirstResponder());
-            contentAttribs.Add(ViewAttributes.HorizontalOptionsAttribKey, LayoutOptions.Center);
-            contentAttribs.Add(ViewAttributes.VerticalOptionsAttribKey, LayoutOptions.Center);
-            contentAttribs.Add(ViewAttributes.PaddingAttribKey, zeroThickness);
-            contentAttribs.Add(ViewAttributes.ContentAttribKey, label);
-            var content = Create<ContentView>(
-                () => new ContentView(),
-                (prev, curr, target) => ViewBuilders.UpdateContentView(prev, curr, target),
-                NoAttachedUpdate(),
-                contentAttribs);
+            var glyphColor = enabled ? Color.Black : Colors.disabled_icon_color;
+            var label = GlyphLabel(GlyphAttributes(0, i_0, i_1, iconSize / 2, glyphColor, LayoutOptions.Center));
+            var content = GlyphHost(GlyphHostAttributes(0, label, zeroThickness, LayoutOptions.Center));
 
             // Order matters: the Grid stacks later children above earlier ones, so the label has
             // to come after the circle to stay visible.
             var gridChildren = FSharpList<ViewElement>.Cons(circle, FSharpList<ViewElement>.Cons(content, FSharpList<ViewElement>.Empty));
 
-            // Focus effects go on the grid, the outermost element, rather than on the inner
-            // ContentView.
-            var focusableForm = FocusEffects(focus, CreateRoundIconFocusUpdater<int, FSharpValueOption<ViewElement>, ViewElement, object>()).ToArray();
-
             FSharpList<ViewElement> circleViewEffects = enabled ?
                 CreateEnabledTapGestures(fn, null) :
                 FSharpList<ViewElement>.Empty;
 
-            var gridAttribs = new AttributesBuilder(6);
-            gridAttribs.Add(ViewAttributes.EffectsAttribKey, focusableForm);
+            var gridAttribs = new AttributesBuilder(5);
             gridAttribs.Add(ViewAttributes.InputTransparentAttribKey, !enabled);
             gridAttribs.Add(ViewAttributes.GestureRecognizersAttribKey, circleViewEffects.ToArray());
             gridAttribs.Add(ViewAttributes.MarginAttribKey, zeroThickness);
@@ -263,12 +215,18 @@
 
             // Only this Grid gets the library's grid attached-property updater; every other
             // element here uses a no-op.
-            return Create<Grid>(
+            var grid = Create<Grid>(
                 () => new Grid(),
                 (prev, curr, target) => ViewBuilders.UpdateGrid(prev, curr, target),
                 FuncConvert.FromAction<int, FSharpValueOption<ViewElement>, ViewElement, object>(
                     (key, prev, curr, target) => ViewBuilders.UpdateGridAttachedProperties(key, prev, curr, target)),
                 gridAttribs);
+            // Focus effects go on the grid, the outermost element, rather than on the inner
+            // ContentView.
+            return WithFocus(
+                grid,
+                focus,
+                CreateRoundIconFocusUpdater<int, FSharpValueOption<ViewElement>, ViewElement, object>());
         }
 
         /// <summary>
@@ -358,7 +316,71 @@
         }
 
         /// <summary>
-        /// A lazy iterator that yields zero or one effect; callers turn it into an array with
+        /// Starts the attributes of a glyph label with the six that every icon sets. The builder
+        /// has room for exactly extraCount more, which the caller must add before passing it to
+        /// GlyphLabel.
+        /// </summary>
+        private static AttributesBuilder GlyphAttributes(int extraCount, string glyph, string fontFamily, double size, Color color, LayoutOptions options)
+        {
+            var attribs = new AttributesBuilder(6 + extraCount);
+            attribs.Add(ViewAttributes.HorizontalOptionsAttribKey, options);
+            attribs.Add(ViewAttributes.VerticalOptionsAttribKey, options);
+            attribs.Add(ViewAttributes.FontFamilyAttribKey, fontFamily);
+            attribs.Add(ViewAttributes.FontSizeAttribKey, FontSizeValue.NewSize(size));
+            attribs.Add(ViewAttributes.TextAttribKey, glyph);
+            attribs.Add(ViewAttributes.TextColorAttribKey, color);
+            return attribs;
+        }
+
+        private static ViewElement GlyphLabel(AttributesBuilder attribs)
+        {
+            return Create<Label>(
+                () => new Label(),
+                (prev, curr, target) => ViewBuilders.UpdateLabel(prev, curr, target),
+                NoAttachedUpdate(),
+                attribs);
+        }
+
+        /// <summary>
+        /// Starts the attributes of the ContentView around a glyph label with the five that are
+        /// always set. The builder has room for exactly extraCount more, which the caller must add
+        /// before passing it to GlyphHost.
+        /// </summary>
+        private static AttributesBuilder GlyphHostAttributes(int extraCount, ViewElement label, Thickness padding, LayoutOptions options)
+        {
+            var attribs = new AttributesBuilder(5 + extraCount);
+            // Sets the iOS first-responder flag; the hook casts its target to ContentView, which
+            // is what GlyphHost creates.
+            attribs.Add(ViewElement.CreatedAttribKey, AllowFirstResponder());
+            attribs.Add(ViewAttributes.HorizontalOptionsAttribKey, options);
+            attribs.Add(ViewAttributes.VerticalOptionsAttribKey, options);
+            attribs.Add(ViewAttributes.PaddingAttribKey, padding);
+            attribs.Add(ViewAttributes.ContentAttribKey, label);
+            return attribs;
+        }
+
+        private static ViewElement GlyphHost(AttributesBuilder attribs)
+        {
+            return Create<ContentView>(
+                () => new ContentView(),
+                (prev, curr, target) => ViewBuilders.UpdateContentView(prev, curr, target),
+                NoAttachedUpdate(),
+                attribs);
+        }
+
+        /// <summary>
+        /// Attaches the focus effects to an icon's outermost element after creation; with focus
+        /// false, FocusEffects yields nothing and the attribute holds an empty array.
+        /// </summary>
+        private static ViewElement WithFocus(ViewElement element, bool focus, AttachedUpdater updateAttached)
+        {
+            return element.WithAttribute(
+                ViewAttributes.EffectsAttribKey,
+                FocusEffects(focus, updateAttached).ToArray());
+        }
+
+        /// <summary>
+        /// A lazy iterator that yields zero or one effect; WithFocus turns it into an array with
         /// ToArray. The router has an empty update and no attributes, and it uses the attached
         /// updater passed in by the caller.
         /// </summary>
